The Sogou cookie store keeps treating an account as logged on after its cookies have expired, so work is queued against a dead session. Both log-on checks and the cookie lookup should consider only unexpired cookies. Once all of an account's cookies have expired, it should look like an account that was never stored, and the check across all accounts should be true only if some account is itself logged on. When cookies are stored, an earlier expired cookie must not crowd out a valid one with the same name and value, and a later expired one should withdraw its predecessor for the same domain and path.

The store doubles as the record of which accounts are logged on, but the only thing it asks about a cookie is whether it exists. The per-account IsLogon checks that the key is present, that the collection is not null and that its Count is above zero. The version without an argument checks only that the dictionary has an entry. Neither looks at expiry, and GetCookiesByAccount hands back whatever is stored, so a session that has lapsed by its own stated lifetime keeps reporting as live until someone deletes or overwrites it.

This matters because the answer steers work. The account queue in the bidding code asks IsLogon with an account id, and it also calls DeleteLogon. A stale true there probably means a request goes out with cookies that the platform no longer honours, and the failure shows up later and further away than it should.

The cookies already carry what is needed. Cookie.Expired is false for a cookie with no expiry date and becomes true once a set date has passed. I rely on that property and keep no timestamps of my own. Session cookies without a date therefore behave exactly as they do today: they count until they are replaced or deleted.

Take account 7 with a single cookie that expires at 10:00, and a check at 10:05. At present the key exists and Count is 1, so IsLogon(7) is true and GetCookiesByAccount(7) returns the expired cookie. With the new lines no live cookie is found, the entry goes away, IsLogon(7) is false and the lookup returns null. If the same account also holds a cookie without a date, the check stays true and the lookup returns a collection with only that one.

I want one place that decides what is still valid, so both the lookup and the per-account check go through a single private reader, GetLiveCookies. Filtering once inside SetCookies would not be enough, since a cookie that is fine when stored can lapse an hour later. A timer that sweeps the dictionary would add a thread and still leave a window between sweeps. Checking on read is exact at the moment the question is asked.

The reader also drops what it finds expired, so that dead cookies do not linger and get scanned again. That makes a read able to write, and another thread may store a fresh login at the same moment. The swap is therefore conditional: TryUpdate succeeds only if the entry is still the collection I examined. For the removal, plain TryRemove by key would be wrong, because it could throw away a login stored a moment earlier. Removing the exact key and value pair through the collection interface avoids that, and it is why the generic collections namespace is needed. If either step fails, the loop reads the entry again.

When nothing has expired I return the stored collection itself and not the filtered copy. Today callers receive that very object, and some code might hold on to it or add to it, so identity should change only when there is something to drop. The comparison of the two counts also covers an empty collection: zero equals zero, so an account stored with no cookies still yields an empty collection from the lookup and false from the per-account check, as now.

An account whose cookies have all lapsed could end up with either null or an empty collection. I choose null, because the lookup already uses it for unknown ids and callers have to check for it anyway. The guard for ids of zero or below stays in GetCookiesByAccount only. The per-account IsLogon has no such guard today, and it should not gain one as a side effect, so it calls the reader directly.

The overload without an argument currently returns true as soon as the dictionary is not empty, even if the only entry holds no cookies. I make it ask the per-account question for each key and stop at the first yes. Keys on the concurrent dictionary is a snapshot, so entries may disappear during the walk without harm. This changes the answer for a store that contains only empty collections from true to false, which brings the two overloads into agreement.

SetCookies needs attention too, because its duplicate test looks only at name and value. Suppose the input has sid with value x, already expired, followed by sid with value x, valid, on another domain. At present the second matches the first and is skipped, leaving one expired cookie. With expiry now honoured, that account would be logged off despite a valid cookie in the input. If the test applies only when neither cookie has expired, both are kept and the next read leaves the valid one.

The reverse order matters as well. An expired cookie is how a server withdraws an earlier one, and CookieCollection.Add replaces an existing cookie that has the same name, domain and path. Letting expired cookies always reach Add means the withdrawal takes effect, whereas skipping them on arrival would leave the withdrawn cookie in force. One limit remains: of two valid cookies with equal name and value, only the first is kept, even if the second would live longer. That is the existing rule, and I leave it alone.

Tests should pin down a dated cookie before and after its expiry, a mix of lapsed and undated cookies, and an account that lapses entirely, including that the overall check then turns false. They should also cover the same object coming back when nothing has expired, an empty stored collection, and both orderings of the expired and valid pair in SetCookies. Setting Expires in the past is enough for most of these, so no test has to wait on the clock.

@@ -1,10 +1,13 @@
 /*
  * Keeps one cookie collection per account id in a process-wide, static, thread-safe dictionary
  * that also serves as the record of which accounts are logged on. SetCookies stores a
- * de-duplicated collection, GetCookiesByAccount hands it out, the IsLogon overloads test for
- * stored cookies, and DeleteLogon removes an account's entry.
+ * de-duplicated collection, GetCookiesByAccount hands out the cookies that have not expired,
+ * the IsLogon overloads test for such cookies, and DeleteLogon removes an account's entry.
+ * Expired cookies are dropped when an account is read; an account whose cookies have all
+ * expired loses its entry and counts as logged off.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Pro.PlatformSogou.Platform
@@ -29,11 +32,15 @@
         /// <returns>cookie 是否不为空.</returns>
         public static bool IsLogon()
         {
-            // True as soon as any account has an entry, even when that entry holds no cookies.
-            if (ConcurrentCookies.Count <= 0)
-                return false;
+            // True only when at least one account counts as logged on by itself. Keys is a
+            // snapshot, so entries may be dropped while it is walked.
+            foreach (long accountId in ConcurrentCookies.Keys)
+            {
+                if (IsLogon(accountId))
+                    return true;
+            }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -44,11 +51,10 @@
         public static bool IsLogon(long accountId)
         {
             // An account counts as logged on only if its entry exists and holds at least one
-            // cookie; an empty collection stored by SetCookies gives false.
-            if (!ConcurrentCookies.ContainsKey(accountId) || ConcurrentCookies[accountId] == null || ConcurrentCookies[accountId].Count <= 0)
-                return false;
+            // unexpired cookie; an empty collection stored by SetCookies gives false.
+            CookieCollection cookies = GetLiveCookies(accountId);
 
-            return true;
+            return cookies != null && cookies.Count > 0;
         }
 
         /// <summary>
@@ -64,6 +70,45 @@
             // out target of TryRemove.
             if (ConcurrentCookies.ContainsKey(accountid))
                 ConcurrentCookies.TryRemove(accountid, out cookies);
+        }
+
+        /// <summary>
+        /// 根据账户id，获取未过期的cookie，并清除已过期的cookie.
+        /// </summary>
+        /// <param name="accountId">账户id.</param>
+        /// <returns>cookie容器，没有记录或cookie全部过期时为null.</returns>
+        private static CookieCollection GetLiveCookies(long accountId)
+        {
+            CookieCollection stored;
+
+            // The entry is only changed while it is still the collection examined here; if another
+            // thread has replaced it in the meantime, it is read again.
+            while (ConcurrentCookies.TryGetValue(accountId, out stored))
+            {
+                CookieCollection live = new CookieCollection();
+
+                foreach (Cookie item in stored)
+                {
+                    if (!item.Expired)
+                        live.Add(item);
+                }
+
+                // Nothing has expired, so the stored collection itself is handed out.
+                if (live.Count == stored.Count)
+                    return stored;
+
+                if (live.Count > 0)
+                {
+                    if (ConcurrentCookies.TryUpdate(accountId, live, stored))
+                        return live;
+                }
+                else if (((ICollection<KeyValuePair<long, CookieCollection>>)ConcurrentCookies).Remove(new KeyValuePair<long, CookieCollection>(accountId, stored)))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -85,11 +130,12 @@
                 isSame = false;
 
                 // A cookie is skipped only when one with the same name and the same value was
-                // already kept; the scan is linear, so the work grows with the square of the input
-                // size.
+                // already kept and neither has expired. An expired cookie always reaches Add, where
+                // it replaces an earlier one with the same name, domain and path. The scan is
+                // linear, so the work grows with the square of the input size.
                 foreach (Cookie item2 in mCookieCo)
                 {
-                    if (item.Name == item2.Name && item.Value == item2.Value){
+                    if (!item.Expired && !item2.Expired && item.Name == item2.Name && item.Value == item2.Value){
                         isSame = true;
                         break;
                     }
@@ -111,12 +157,12 @@
         /// <returns>cookie容器</returns>
         public static CookieCollection GetCookiesByAccount(long accountId)
         {
-            // Ids of zero or below, an empty store and unknown ids all return null, so callers
-            // must check the result before use.
-            if (ConcurrentCookies.Count <= 0 || accountId <= 0 || !ConcurrentCookies.ContainsKey(accountId))
+            // Ids of zero or below, unknown ids and accounts whose cookies have all expired return
+            // null, so callers must check the result before use.
+            if (accountId <= 0)
                 return null;
 
-            return ConcurrentCookies[accountId];
+            return GetLiveCookies(accountId);
         }
     }
 }
